A chart always covers every row that its stored report returns. A page that wants to show only a few of the groupings or items has to keep a separate report definition for each selection, which is tedious to maintain.

Let the caller of GetChartJs optionally say which groupings, which items, or both should appear, using the names as the report holds them. Chart code, legend and colours must all cover just that selection. If nothing in the report matches, the caller should get the same answer as for a report without data. Calls that make no selection must behave as they do today.

GetChartJs takes param and the two ref templates, and nothing in that signature lets a caller ask for part of a report. Once LoadData returns a DATA table, the loop runs over every row, and the legend and colours come from that same table. The only way to get a smaller chart is to make the report itself return fewer rows, which in practice means another stored definition for each selection.

The table is the natural place to make the choice. Everything that comes back to the caller is derived from it, so if the unwanted rows are gone before anything else happens, the chart code, the legend and the colours agree without each needing its own filter. Filtering the results afterwards would mean taking entries out of generated script text as well as out of a legend and a dictionary, and the three could easily drift apart. Narrowing the SQL is no better, because the method would have to know how each report's query is written.

The order relative to the escaping matters. The loop turns O'Neil into O\'Neil so that the name can sit in a JavaScript string. If I matched after that, a caller passing O'Neil would find nothing, and every caller would have to know about an internal text form. So the selection runs first and compares the names as the report holds them. Both sides are trimmed, since stray spaces around a name should not decide whether it is charted. The comparison is otherwise exact, including case, because I have no ground for assuming that two names differing only in case mean the same thing.

Take a DATA table with three rows whose GROUPING_NAME values are Sales, O'Neil and Support. Today all three rows go through the loop and on to the legend and colours, whatever the caller wants. With groupings holding only O'Neil, the Sales and Support rows are removed, the one remaining row is escaped to O\'Neil, and the legend and colours are built from that single row. If groupings is left out, all three rows stay, exactly as now.

With groupings holding only Marketing, the same table ends up with no rows. I do not want to send a table emptied by the selection into the chart code, so this case clears html and script and returns null, which is already the answer when there is no data or no DATA table. Callers that check for null therefore need no new branch. I apply this only when a selection was passed: a report that simply returns an empty DATA table goes on to the chart code today, and changing that would alter results for callers who asked for nothing new.

A few smaller cases need a decision. A null selection means no restriction, while an empty one means that nothing was chosen and so keeps no rows; treating the two alike would show the whole report to someone who has deselected everything. When both groupings and items are given, a row must satisfy both. If the report has no such column, the selection on it is ignored, because that report is not divided that way and there is nothing to compare.

For removal I walk the rows from the last to the first and use RemoveAt. Removing inside a foreach would break the enumeration, and going forward by index would skip the row after each removal. DataRow.Delete is tempting, but on rows in an accepted state it only marks them, and later code reading their values would throw. The table is already altered in place by the escaping, so removing rows from it fits how the method treats it.

On the signature, I add two optional parameters at the end rather than a second method. Existing source calls with three arguments still bind, including late-bound ones through dynamic, since the runtime binder fills in defaults. The ChartManager classes in other projects derive from BaseChartManager and simply inherit the option. Assemblies compiled against the old signature do have to be rebuilt, which is probably what happens anyway when the shared project changes. One thing still to check is whether GetColor hands out colours by position; if so, a grouping may get a different colour in a narrowed chart than in the full one.

Tests should pin down that no selection leaves every row in place, that O'Neil is matched when given unescaped, that surrounding spaces do not matter, and that groupings and items combine. They should also cover an unmatched name and an empty selection, both giving null with empty templates, and a report lacking the chosen column, which should be charted in full.

@@ -3,6 +3,8 @@
  * and copies its SQL, name and custom key into param. It hands the HTML and script templates back
  * through the ref arguments. It then loads the report's data, escapes the name columns and
  * generates the chart code. It returns the legend and colours built from the same data table.
+ * A caller can limit the chart to chosen groupings or items. The other rows are then dropped
+ * before the names are escaped.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,11 @@
     public partial class BaseChartManager : BaseReportManager
     {
         // Js 로 차트를 표현할 준비 (Font 기반으로 표현)
-        public Tuple<DataTable, Dictionary<string, string>> GetChartJs(dynamic param, ref string html, ref string script)
+        // groupings and items optionally limit the chart to the rows with those GROUPING_NAME and
+        // ITEM_NAME values. A row must satisfy both when both are given. Null means no limit, and
+        // an empty list keeps no rows.
+        public Tuple<DataTable, Dictionary<string, string>> GetChartJs(dynamic param, ref string html, ref string script,
+            IEnumerable<string> groupings = null, IEnumerable<string> items = null)
         {
             // Only the first row of the definition result is read below.
             dynamic reportInfo = new Handlers.ReportHandler(CredentialToken).Get(param.ReportId);
@@ -55,7 +61,23 @@
             dynamic reportData = report.LoadData(param);
             if (reportData != null && reportData.Tables.Contains("DATA"))
             {
-                foreach (DataRow data in reportData.Tables["DATA"].Rows)
+                DataTable table = reportData.Tables["DATA"];
+
+                // Applied before the escaping below, so that callers pass the names as the report
+                // holds them: O'Neil, not O\'Neil.
+                KeepNamedRows(table, "GROUPING_NAME", groupings);
+                KeepNamedRows(table, "ITEM_NAME", items);
+
+                // A selection that matches nothing is answered like a report without data. An empty
+                // table without a selection still goes on to the chart code.
+                if ((groupings != null || items != null) && table.Rows.Count == 0)
+                {
+                    html = "";
+                    script = "";
+                    return null;
+                }
+
+                foreach (DataRow data in table.Rows)
                 {
                     // Single quotes become \' so the names can sit inside single-quoted JavaScript
                     // strings. For example, O'Neil becomes O\'Neil.
@@ -71,16 +93,31 @@
                 dynamic legend = GetLegend(dataTable);
                 dynamic color = GetColor(dataTable);
 
-                // Legend and colour are taken from the same escaped table that produced the chart
-                // code.
+                // Legend and colour are taken from the same narrowed and escaped table that produced
+                // the chart code.
                 return Tuple.Create(legend, color);
             }
 
-            // Without data or a DATA table, the templates are cleared and null is returned, so
-            // callers must check for null.
+            // Without data or a DATA table, the templates are cleared and null is returned, as for
+            // a selection that matches nothing, so callers must check for null.
             html = "";
             script = "";
             return null;
         }
+
+        // Removes the rows whose value in the given column is not among names. The table is left
+        // whole when names is null or the report has no such column.
+        private static void KeepNamedRows(DataTable table, string columnName, IEnumerable<string> names)
+        {
+            if (names == null || !table.Columns.Contains(columnName)) return;
+
+            var wanted = new HashSet<string>(names.Select(name => (name ?? "").Trim()));
+
+            // Backwards, so that a removal does not shift the rows still to be checked.
+            for (int i = table.Rows.Count - 1; i >= 0; i--)
+            {
+                if (!wanted.Contains(table.Rows[i][columnName].ToTrim())) table.Rows.RemoveAt(i);
+            }
+        }
     }
 }
